The source dialog loses work silently. If someone changes the name, storage days, properties, configuration or event groups and then presses Cancel or closes the window, everything typed is gone without a question. Please ask for confirmation before unsaved changes are discarded, with keeping the dialog open as the default answer. An untouched dialog, a successful OK and a Windows shutdown must not prompt.

The form's own check for changed properties is also unreliable: it reports a change even when every key and value is the same. It should go by content, so that OK on an unchanged source sends no update.

The form already has a notion of "changed", but only for saving. It keeps a snapshot in _orgSource, _orgConfigId and _orgProperties, and IsSourceUpdated compares incoming values with it. Nothing consults anything like that when the dialog closes, so Cancel or the window's close box drops whatever is on screen. The need is therefore a second use of change detection, at closing time. Before I lean on the idea, I want the existing comparison to be sound.

It is not sound for properties. IsSourceUpdated calls properties.Equals(_orgProperties), and NameValueCollection inherits Equals from object, so that is a reference test. Two collections with identical keys and values are unequal unless they are the same instance. The opposite error is possible too: if the data model hands out one shared instance, the snapshot and the control hold the same object, and a real change made inside it compares as equal.

Take a stored source with Host set to till1 and Port set to 4000, and a properties control that hands back a fresh collection with the same two pairs in the other order. With name, days and configuration id unchanged, the present lines reach the Equals call, get false from it, and IsSourceUpdated answers true. With a comparison by content, both collections read as Host, till1, Port, 4000 and the answer is false, which is what the snapshot is meant to achieve.

I solve that by turning a collection into text: each key joined to its value, the lines sorted ordinally, then everything joined with a null character. Sorting makes order irrelevant, and a null character is very unlikely to occur in a property typed into a text box, so a key such as a=b cannot be confused with a value containing an equals sign. A null collection gives an empty string, the same as an empty one, which seems right because neither holds anything to store.

Keeping _orgProperties as that text rather than as a collection also settles the shared-instance worry. A string taken at snapshot time cannot change later, whatever happens to the collection it came from. The alternative is to keep a copied collection and write a pairwise comparison, but that needs a copy helper and a compare helper, while the text form gives me both with a plain string inequality. The field is private, so changing its type reaches nobody else.

For closing, the tempting shortcut is to reuse the _org fields as they stand. That works badly for a new source, where the snapshot is built from a null source and holds an empty name and zero days. The create dialog starts with a name passed in by its caller, so it could look changed before anyone touches it. Existing sources have a subtler version of this: a provider's control may fill in defaults for missing keys, and the stored data would then differ from an untouched screen.

So the closing check compares the screen with the screen. Once the load handler has listed the event groups, the form describes itself as one string: source name, days, configuration id, checked group ids and properties. Closing makes the same description again and compares. Anything a control normalises is normalised in both, so it cancels out. The save path keeps comparing with stored values, because there the question is whether the data model needs an update, not whether the user did something.

As an example, a source loads as Till 1 with 30 days and the user types Till 2 before pressing Cancel. Today the dialog simply closes. With the new check the two descriptions differ in their first part, so the question appears; No keeps the form open with Till 2 still in the box, and Yes closes it as cancelled. If the user changes the name back to Till 1 first, the descriptions match again and there is no question.

Reading the controls can fail, for instance if the days box holds something that is not a number; I have to check how the header control behaves there. The description returns null in that case. At load, a null baseline means the form never asks, since it has nothing to compare with. At closing, a null against a good baseline counts as a change, which is right because the fields were readable before the user worked on them. The baseline also starts out null, so a dialog that gives up before it is filled closes quietly.

Describing the form calls RetrieveProperties, which pulls typed values into the control's collection, and this now happens on a cancel as well. SetData currently passes the result of GetPropertiesForSource straight to the control. If that is a live object belonging to the data model, answering Yes would throw the values away on screen while leaving them in the model. I therefore give the control its own copy and keep passing null through when there is nothing stored.

BeforeHandleConfig saves everything while the dialog stays open and then refreshes through SetData. Without a new baseline there, a later Cancel would warn about values that are already stored, so the baseline is taken again right after that refresh. A configuration picked afterwards still counts as a change if its id differs. The configuration control may already have stored that link by itself; that needs checking, but asking once too often is the milder mistake.

The check belongs in an override of OnFormClosing, because both the Cancel button and the close box end up there; a click handler on the button would miss the latter. A DialogResult of OK passes straight through, since btnOk_Click assigns it only after a successful save. Windows shutdown and the task manager are let through as well. I do not test for a user-initiated close reason, because a modal form closed through its DialogResult probably does not report one. When the user declines, I cancel the event and set DialogResult to None, the value btnOk_Click uses to keep the dialog open.

The question is written in English in the code, like the dialog titles, because a localized string would have to be added to the resources outside this form. The title bar text serves as the caption, so it reads properly for both creating and editing. Button two is the default, so a stray Enter keeps the work. The calling code builds the form, assigns dataModel and, for an edit, Source; none of that changes.

Tests should pin down that equal pairs in a different order count as unchanged and that one altered value counts as changed. For closing, they should cover an untouched create dialog and an untouched edit dialog closing without a question, one toggled event group triggering it, toggling back silencing it, and no question after OK or after a save through the configuration callback. I would also try a provider control with blank fields on a new source: if RetrieveProperties throws there, the baseline is null and that dialog never asks.

@@ -96,8 +96,13 @@
 		/// which change nothing are skipped.
 		/// </summary>
 		private WSTransactSource _orgSource;
-		private NameValueCollection _orgProperties = new NameValueCollection();
+		private string _orgProperties = "";
 		private Guid _orgConfigId = Guid.Empty;
+		/// <summary>
+		/// What the form showed when it was last filled, as given by DescribeForm. Closing compares
+		/// against it to find unsaved changes; while it is null, closing never asks.
+		/// </summary>
+		private string _cleanForm = null;
 
 		private SourceConfigUI _sourceConfigurationControl;
 		private SourceHeaderUI _sourceHeaderControl;
@@ -345,15 +350,32 @@
 				_orgSource.Name = name;
 				_orgSource.DaysToKeepTransactions = days;
 				_orgConfigId = configId;
-				// May be null when the snapshot came from a null source or a failed read.
-				_orgProperties = properties;
+				// Kept as text, so later changes to the collection cannot alter the snapshot.
+				_orgProperties = DescribeProperties(properties);
 			}
 			catch 
 			{
 				_orgSource = new WSTransactSource();
 				_orgConfigId = Guid.Empty;
-				_orgProperties = new NameValueCollection();
-			}
+				_orgProperties = "";
+			}
+		}
+
+		/// <summary>
+		/// Turns the properties into text that is equal for equal content, whatever the order of
+		/// the keys. Null gives the same result as an empty collection.
+		/// </summary>
+		private static string DescribeProperties(NameValueCollection properties)
+		{
+			if (properties == null)
+				return "";
+			List<string> lines = new List<string>();
+			foreach (string key in properties.AllKeys)
+			{
+				lines.Add(key + "\0" + properties[key]);
+			}
+			lines.Sort(StringComparer.Ordinal);
+			return string.Join("\0", lines.ToArray());
 		}
 
 		private bool IsSourceUpdated (string name, int days, Guid configId, NameValueCollection properties)
@@ -366,7 +388,7 @@
 				return true;
 			if (configId != _orgConfigId)
                 return true;
-            if (!properties.Equals(_orgProperties))
+            if (DescribeProperties(properties) != _orgProperties)
                 return true;
 			return false;
 		}
@@ -388,7 +410,11 @@
                     // The header receives the data model only in the edit branch.
                     _sourceHeaderControl.dataModel = _dataModel;
                     _sourceHeaderControl.Source = Source;
-                    _sourcePropertiesControl.Properties = _dataModel.GetPropertiesForSource(Source.Id);
+                    // The control gets its own copy, so edits that are discarded later never reach
+                    // a collection the data model may still hold.
+                    NameValueCollection stored = _dataModel.GetPropertiesForSource(Source.Id);
+                    _sourcePropertiesControl.Properties =
+                        stored != null ? new NameValueCollection(stored) : null;
                 }
                 else
                 {
@@ -533,6 +559,8 @@
                     // Refreshing the controls and the snapshot means that a later OK compares
                     // against what was just saved.
                     SetData(); // Sets original
+                    // Everything shown is stored now, so closing has nothing to ask about.
+                    _cleanForm = DescribeForm();
                 }
 
 			}
@@ -612,9 +640,64 @@
 					}
 				}
 			}
+			_cleanForm = DescribeForm();
 			// The callback is registered last, so the configuration control can trigger a save
 			// only once the form is fully populated.
 			_sourceConfigurationControl.BeforeHandleConfig = new SourceConfigUI.BeforeHandleConfigDelegate(this.BeforeHandleConfig);
+		}
+
+		/// <summary>
+		/// Puts everything the user can edit on this form into one string, so that the form can be
+		/// compared with an earlier state of itself. Returns null if a control cannot be read.
+		/// </summary>
+		private string DescribeForm()
+		{
+			try
+			{
+				// Pulls the user's edits into the Properties collection before it is read below.
+				_sourcePropertiesControl.RetrieveProperties();
+				Guid configId = Guid.Empty;
+				if (_sourceConfigurationControl.IsValidConfig && _sourceConfigurationControl.Configuration != null)
+					configId = _sourceConfigurationControl.Configuration.Id;
+				List<string> groupIds = new List<string>();
+				foreach (EventGroupListBoxItem item in _eventGroupsCheckedListBox.CheckedItems)
+				{
+					groupIds.Add(item.EventGroup.Id.ToString());
+				}
+				return string.Join("\0", new string[] {
+					_sourceHeaderControl.SourceName,
+					_sourceHeaderControl.DaysToStore.ToString(),
+					configId.ToString(),
+					string.Join(",", groupIds.ToArray()),
+					DescribeProperties(_sourcePropertiesControl.Properties)});
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are thrown away, both for Cancel and for the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// OK is only set after a successful save, and a shutdown must not be held up.
+			if (e.Cancel || DialogResult == DialogResult.OK ||
+				e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			// A form that was readable when filled but is not now has been changed as well.
+			if (_cleanForm == null || DescribeForm() == _cleanForm)
+				return;
+			DialogResult answer = MessageBox.Show(this, "Discard the unsaved changes to this source?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		/// <summary>
